When an import item has both a status and a command object, a problem with its second number leaves it half imported. This happens when the command text is not a number, when it repeats the item's own status number, or when it clashes with an earlier item. The status entry stays in the result, and its parameters are still written to the device, even though the item is logged as an error. An item that fails should contribute nothing, so a rejected item never leaves one orphaned object configured. Valid items must come out exactly as they do today.

Retrieve reads each ObjectItem and works in one try block. It strips the type prefix and parses the type and the optional subtype. If a status number is present, it parses it and immediately adds the status entry to comObjectInfos. Only after that does it parse the command number and add the command entry. The catch logs "Error interpreting item" and moves on. Nothing takes back what was already added, and the comment above the parsing says so: it skips only the entries it had not yet added.

So an item can be rejected and still leave something behind. Take an item named "Light" with Status "3" and Command "abc". Today status 3 is added as "Light Status". Convert.ToUInt16("abc") then throws, and the error is logged. The result still holds key 3, so GetParameterIdToValue writes P-20_R-20 and P-21_R-21 for an item the log calls broken. The same happens when Status and Command are both "5". The status entry goes in, Dictionary.Add throws on the repeated key, and "X Status" survives alone. A third case is a clash across items. Item A owns status 4, and item B has status 7 and command 4. B's status 7 is added, B's command is refused, and a lone 7 remains.

What I want is all-or-nothing per item: check everything that can fail before anything is added. The parsing already sits in a clear order, and the type and subtype parses happen before any insert, so a bad type already rejects the whole item. I extend that pattern. Both object numbers are parsed into nullable locals first. Then I check the three ways a key can clash: status equal to command within the item, status already taken, and command already taken. Only when every check passes do the two inserts run, in the same order as now.

Another option would be to keep the current order and, in the catch, remove the status key if it was added by this item. I don't like it. The catch would have to track what this item inserted, and it would have to tell that apart from a key that an earlier item legitimately owns. Removing the wrong one would corrupt a valid item. Checking up front keeps the catch untouched and makes the rule easy to read: nothing is added until the item is known to be good.

For the clash checks I throw ArgumentException with a short message that names the number. Control then flows into the existing catch, which logs it through the same "Error interpreting item {0} : {1}" format and hits the same Debug.Assert. No new error path appears. The only thing a caller could notice in the log is that a duplicate now reads as my message instead of the dictionary's generic duplicate-key text. Since Add runs only after ContainsKey has been checked for both keys and the two keys are known to differ, Add can no longer throw for duplicates.

The locals are typed uint?. Convert.ToUInt16 returns a ushort, which converts implicitly to uint? and keeps the dictionary key type as it is. The flag fallback stays exactly as it was: an exact empty string becomes "CTUW" and null is passed through. Names stay the same, with " Status" on the status entry and the plain name on the command entry. The subtype passed to ComObjectInfo is untouched as well. When an item has only a status or only a command, the checks reduce to a single ContainsKey, so such items behave as before. Key insertion order is also unchanged, with status before command within an item and items in input order, so GetParameterIdToValue emits the same parameters in the same order for every valid input.

Progress reporting is outside the try and still runs once per item whether it was accepted or not. Item 3 of 12 still reports 25, and the last item reports 100.

Two comments become false and need mending. The one above the parsing must now say that everything is checked first and a failing item leaves nothing behind. The one over the status insert no longer describes Add as the place where duplicates are caught. The overview at the top of the file says Retrieve "can create a status entry and a command entry for each item". I add that an item is taken whole or not at all, because that is now the contract callers can rely on.

A test should pin the examples above. An item with a numeric status and a non-numeric command must produce no entry and no parameters. An item whose status and command share a number must produce nothing. When an item's command collides with an earlier item's status, the earlier entry must survive untouched and the later item must contribute nothing, including its own non-clashing status. A fully valid item with both numbers must still yield two entries and four parameters with the existing names and values.

@@ -1,9 +1,10 @@
 /*
  * Turns decoded import items into communication-object records keyed by object number, then into
  * the parameter values that describe each object to the device. Retrieve runs first and can create
- * a status entry and a command entry for each item. GetParameterIdToValue then maps every entry to
- * two numbered parameters. It uses GetObjectLengthInBits to look up the bit length of each entry's
- * type.
+ * a status entry and a command entry for each item. An item is taken whole or not at all: if any of
+ * its numbers is invalid or already in use, neither of its entries is added. GetParameterIdToValue
+ * then maps every entry to two numbered parameters. It uses GetObjectLengthInBits to look up the
+ * bit length of each entry's type.
  */
 using Ixmebex.KnxPanel.Properties;
 using System;
@@ -45,30 +46,44 @@
                     typeStr = "0";
                 try
                 {
-                    // Convert.ToUInt16 throws on non-digit text or values above 65535. The catch
-                    // below then logs the item and skips any entry it had not yet added.
+                    // Convert.ToUInt16 throws on non-digit text or values above 65535. Every number
+                    // of the item is parsed and checked before anything is added, so the catch
+                    // below logs the item and leaves neither of its entries in the result.
                     var dpt = Convert.ToUInt16(typeStr);
                     uint? dpst = null;
                     if (!string.IsNullOrEmpty(typeFormatStr))
                         dpst = Convert.ToUInt16(typeFormatStr);
 
+                    uint? status = null;
                     if (!string.IsNullOrEmpty(statusStr))
+                        status = Convert.ToUInt16(statusStr);
+                    uint? command = null;
+                    if (!string.IsNullOrEmpty(commandStr))
+                        command = Convert.ToUInt16(commandStr);
+
+                    // An object number may be used only once, both within the item and across the
+                    // items already accepted. Any clash rejects the whole item.
+                    if (status.HasValue && command.HasValue && status.Value == command.Value)
+                        throw new ArgumentException($"Status and command both use object number {status.Value}");
+                    if (status.HasValue && comObjectInfos.ContainsKey(status.Value))
+                        throw new ArgumentException($"Status object number {status.Value} is already in use");
+                    if (command.HasValue && comObjectInfos.ContainsKey(command.Value))
+                        throw new ArgumentException($"Command object number {command.Value} is already in use");
+
+                    if (status.HasValue)
                     {
-                        var status = Convert.ToUInt16(statusStr);
                         // Only an exact empty string falls back to the CTUW flags; a null flag
                         // string is kept as null.
                         var comObjectFlags = item.Status_Flags != "" ? item.Status_Flags : "CTUW";
-                        // Keyed by the status object number. Dictionary.Add throws if another
-                        // entry already uses that number, and the catch turns that into a logged
-                        // error. The status entry gets the " Status" suffix, while the command
-                        // entry keeps the plain name.
-                        comObjectInfos.Add(status, new ComObjectInfo($"{name} Status", dpt, dpst, comObjectFlags, status_FunctionText));
+                        // Keyed by the status object number, already checked to be free. The
+                        // status entry gets the " Status" suffix, while the command entry keeps
+                        // the plain name.
+                        comObjectInfos.Add(status.Value, new ComObjectInfo($"{name} Status", dpt, dpst, comObjectFlags, status_FunctionText));
                     }
-                    if (!string.IsNullOrEmpty(commandStr))
+                    if (command.HasValue)
                     {
-                        var command = Convert.ToUInt16(commandStr);
                         var comObjectFlags = item.Command_Flags != "" ? item.Command_Flags : "CTUW";
-                        comObjectInfos.Add(command, new ComObjectInfo(name, dpt, dpst, comObjectFlags, command_FunctionText));
+                        comObjectInfos.Add(command.Value, new ComObjectInfo(name, dpt, dpst, comObjectFlags, command_FunctionText));
                     }
                 }
                 catch (Exception e)
